The settings popup fails badly when it is misconfigured or out of step with the menu. An `iconSound` array with fewer than two sprites, or a toggle button without an `Image`, throws partway through a click. When that happens on the music button, the mute flag has already flipped but the music never gets muted. Closing while the popup stack is empty throws, so the popup cannot be closed. A missing banner service stops the popup from being registered at all. Each of these should be reported with a clear message naming the popup and the part at fault, and the settings should keep working.

The popup has four jobs: set the two toggle sprites in `Start`, flip the `SoundManager` mute flags on click, push itself onto `CanvasMenu.Ins.listPopup` when enabled, and pop itself when closed. Each job assumes its inputs are well formed, and each fails with a bare exception that names nothing.

The sprite code is the worst case, and it is copied four times. Every branch does `btnX.GetComponent<Image>().sprite = iconSound[0 or 1]`. If `iconSound` was left with one entry in the inspector, this throws `IndexOutOfRangeException`. If the button's graphic is not an `Image`, it throws `NullReferenceException`. In `Start` that aborts the method, but only after the listeners are registered, so the buttons still respond.

In `OnClickMusic` the order makes things worse. Take `isMuteMusic` false and one sprite in `iconSound`. A click flips the flag to true, then `iconSound[1]` throws before `SoundManager.Ins.MuteMusic(true)` runs. The flag now says muted while the music keeps playing. The next click flips the flag back to false, hits `iconSound[0]`, sets the sprite and calls `MuteMusic(false)`. The state stays inconsistent until an even number of clicks happen to line up.

I want all four sprite updates to go through one private helper. It checks that `iconSound` holds at least two sprites and that the button has an `Image`. If something is wrong it logs a `Debug.LogError` that names this popup, the button and the sprite count, and it leaves the icon alone instead of throwing. A warning alone would not do, because this is a setup error someone has to fix in the inspector. Throwing a clearer exception would still break the toggle, and the toggle is what the user actually cares about.

In `OnClickMusic` I also call `MuteMusic(SoundManager.isMuteMusic)` before the icon update, so the audio always follows the flag even when the icon cannot. Passing the flag is the same as the two literal calls in the branches today, since the flag is true exactly when `MuteMusic(true)` was called. The existing comment about music calling `MuteMusic` while sound only flips its flag stays accurate. With one sprite and `isMuteMusic` false, a click now sets the flag to true, mutes the music and logs an error. With a correct two-sprite array the result is the same as before: flag true, `iconSound[1]` shown, music muted.

Closing has its own failure. `OnClickClose` calls `listPopup.Pop()` without looking. `listPopup` is probably a `Stack<GameObject>`, given the `Push` and `Pop` calls, so an empty stack throws `InvalidOperationException`. The popup then stays open with no way to close it. The stack can end up empty if `OnEnable` threw before its `Push`, or if something else already popped it.

The stack can also hold a different popup on top, and then the current code silently pops the wrong one. I check `Count` first. On an empty stack I log an error and still deactivate the popup, because hiding it is what the user asked for. If `Peek()` is not this `gameObject`, I log a warning that names the top entry and then pop as before. Refusing to pop would change how the menu's back handling behaves, and that is not what this change is about. For the name I use Unity's null check on the peeked object, so a destroyed entry shows as "null" instead of throwing.

The banner calls are the reason the push can be skipped. `API.Instance.ShowBanner()` is the first line of `OnEnable`. If the ad service is not initialised, the method stops there: the scale tween never starts, and `listPopup.Push` never runs, which is exactly what later makes `OnClickClose` hit an empty stack. I guard `ShowBanner` and `HideBanner` in `OnEnable` and `OnDisable` with a warning when `API.Instance` is null. The popup still scales in and registers itself; only the banner is missing, which is a cosmetic loss. When the service exists, the behaviour does not change.

Nothing a caller depends on moves. The class name, its public fields and the button wiring stay the same, so `Menu.Setting` and the menu test that fetches the component through `CanvasMenu.Ins.settingUI` behave as before. The helper is private. In the healthy case the same sprites are chosen for the same flags.

A test should pin several things down. First, a music click with a one-element `iconSound` still calls `MuteMusic` with the new flag value and logs an error instead of throwing. Second, `Start` with a correct array shows `iconSound[1]` for a muted flag and `iconSound[0]` otherwise. Third, closing with an empty popup stack deactivates the object and logs an error. Fourth, closing when another popup sits on top pops once and logs a warning.

@@ -23,25 +23,20 @@
         btnSound.onClick.AddListener(OnClickSound);
         // The sprites are set from the current flags, so the popup reflects mute states chosen
         // earlier.
-        if(SoundManager.isMuteMusic == true)
+        SetIcon(btnMusic, SoundManager.isMuteMusic);
+        SetIcon(btnSound, SoundManager.isMuteSound);
+    }
+    private void OnEnable()
+    {
+        // A missing banner service must not stop the popup from scaling in and registering itself.
+        if (API.Instance != null)
         {
-            btnMusic.GetComponent<Image>().sprite = iconSound[1];
-        }else
-        {
-            btnMusic.GetComponent<Image>().sprite = iconSound[0];
-        }
-        if (SoundManager.isMuteSound == true)
-        {
-            btnSound.GetComponent<Image>().sprite = iconSound[1];
+            API.Instance.ShowBanner();
         }
         else
         {
-            btnSound.GetComponent<Image>().sprite = iconSound[0];
+            Debug.LogWarning("SettingUI on '" + name + "': API instance is missing, banner not shown.", this);
         }
-    }
-    private void OnEnable()
-    {
-        API.Instance.ShowBanner();
         content.localScale = new Vector3(0, 0, 0);
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0.
@@ -51,27 +46,40 @@
 
     private void OnDisable()
     {
-        API.Instance.HideBanner();
+        if (API.Instance != null)
+        {
+            API.Instance.HideBanner();
+        }
+        else
+        {
+            Debug.LogWarning("SettingUI on '" + name + "': API instance is missing, banner not hidden.", this);
+        }
     }
     void OnClickClose()
     {
         // The pop comes before deactivation so the stack no longer holds this popup when it
         // closes.
-        CanvasMenu.Ins.listPopup.Pop();
+        var popups = CanvasMenu.Ins.listPopup;
+        if (popups.Count == 0)
+        {
+            Debug.LogError("SettingUI on '" + name + "': closing, but the popup stack is empty; the popup was probably never pushed.", this);
+        }
+        else
+        {
+            if (popups.Peek() != gameObject)
+            {
+                string top = popups.Peek() != null ? popups.Peek().name : "null";
+                Debug.LogWarning("SettingUI on '" + name + "': closing, but the top popup is '" + top + "'; it is popped anyway.", this);
+            }
+            popups.Pop();
+        }
         gameObject.SetActive(false);
     }
     void OnClickSound()
     {
         SoundManager.Ins.PlayClipSingle(TypeClip.click, 1f);
         SoundManager.isMuteSound = !SoundManager.isMuteSound;
-        if (SoundManager.isMuteSound == true)
-        {
-            btnSound.GetComponent<Image>().sprite = iconSound[1];
-        }
-        else
-        {
-            btnSound.GetComponent<Image>().sprite = iconSound[0];
-        }
+        SetIcon(btnSound, SoundManager.isMuteSound);
     } 
 
     void OnClickMusic()
@@ -80,15 +88,28 @@
         // Besides flipping the flag, music also calls MuteMusic; the sound button only flips its
         // flag.
         SoundManager.isMuteMusic = !SoundManager.isMuteMusic;
-        if (SoundManager.isMuteMusic == true)
+        // The mute call comes before the icon so a broken icon setup cannot leave the flag and
+        // the music out of step.
+        SoundManager.Ins.MuteMusic(SoundManager.isMuteMusic);
+        SetIcon(btnMusic, SoundManager.isMuteMusic);
+    }
+
+    // Shows iconSound[1] when muted and iconSound[0] otherwise. A misconfigured popup is reported
+    // instead of throwing, so the toggle itself still takes effect.
+    void SetIcon(Button btn, bool muted)
+    {
+        if (iconSound == null || iconSound.Length < 2)
         {
-            btnMusic.GetComponent<Image>().sprite = iconSound[1];
-            SoundManager.Ins.MuteMusic(true);
+            int count = iconSound == null ? 0 : iconSound.Length;
+            Debug.LogError("SettingUI on '" + name + "': iconSound needs 2 sprites (on, muted) but has " + count + "; icon of '" + btn.name + "' left unchanged.", this);
+            return;
         }
-        else
+        Image image = btn.GetComponent<Image>();
+        if (image == null)
         {
-            btnMusic.GetComponent<Image>().sprite = iconSound[0];
-            SoundManager.Ins.MuteMusic(false);
+            Debug.LogError("SettingUI on '" + name + "': button '" + btn.name + "' has no Image component to show the sound icon.", btn);
+            return;
         }
+        image.sprite = muted ? iconSound[1] : iconSound[0];
     }
 }
